Reading a single exam score through the in-process cache should cost as little as possible when the entry is already there. Today every cached read, and every removal of an entry, runs a general-purpose text formatter just to join a fixed name, the customer token and the score ID, and this happens even on a hit. Please make that work cheaper, along with the handling of the search result when a score has to be loaded. Key text, returned scores and public signatures must stay exactly as they are, including for a null token.

GetModelByCache exists so that a repeated read of one score is little more than a dictionary-style lookup. Before it can ask the cache anything, though, it has to produce the key, and it does that with string.Format and the template "{0}-{1}-{2}". That line runs on every call, hit or miss, so it is part of the price of each successful cached read. DeleteCache has the same line and pays the same price each time an entry is dropped.

The cost comes from using a general tool for a fixed shape. string.Format scans the template at run time to find its three holes, although the template never changes. It takes its arguments as object, so the Guid is boxed on each call. Even the literal "ExamScoreModel" goes in as an argument and is substituted like variable data. None of this is expensive next to a database query, but a hit does no query, so there the key is a noticeable share of the work.

What I want is a plain concatenation: a constant prefix that already contains its hyphen, the token, another hyphen, and the Guid's own text. string.Concat has an overload for four strings, which sizes the result once and copies the pieces in. The Guid is formatted by calling ToString on the value itself, so there is no box and no template to scan.

The key text must not move by a single character. For token "abc" and score 0f8fad5b-d9cb-469f-a165-70867728950e the present line gives "ExamScoreModel-abc-0f8fad5b-d9cb-469f-a165-70867728950e", 55 characters long. The prefix "ExamScoreModel-" followed by "abc", "-" and the "D" form of the Guid gives the same 55 characters, because "D" is the hyphenated form that a Guid takes when no format is specified. I spell the specifier out so that the dependence on that form is visible in the code.

A null token deserves a look, since nothing in these methods rejects one. string.Format turns a null argument into empty text, so today the key is "ExamScoreModel--" followed by the Guid. string.Concat also treats a null string as empty, so the result is the same and no new exception appears. Using customerToken.ToString() or a length calculation would have broken that case, which is one reason to leave the joining to Concat.

Both methods must agree on the key, otherwise a removal silently misses its entry; the present comment in DeleteCache warns about exactly that. If I rewrote the two lines separately I would keep that hazard and add a second, less obvious expression to hold in step. One private method that both of them call gives the cheaper form in both places and makes the agreement structural. The comment in DeleteCache then has to describe the shared construction instead of a duplicate that must match.

I considered an interpolated string, which reads better. Depending on the compiler and target framework it may simply become the same string.Format call, so the gain would hang on build settings. Writing the Guid straight into the final string's buffer would avoid the intermediate Guid text, but it needs a newer runtime, and which one this project targets still has to be checked. Concat works everywhere. It does create that intermediate string, so I expect the saving in formatting work and the box, and I make no promise about total bytes allocated on every runtime.

On a miss the delegate runs GetModel, which takes the first element through FirstOrDefault. The variable is already a List, so the extension method only rediscovers at run time what the declaration says. Checking for null or a zero Count and then reading index 0 is direct. A null or empty list still gives null, and a list holding scores A and B still gives A. This is a small gain beside the search itself, but it belongs to the same read path. The System.Linq import then has no purpose that I know of, and a build confirms whether it can go.

The delegate passed to GetOrAddCache captures its arguments, so a closure is still created on a hit. Avoiding it would need a lookup that takes no factory, and whether the cache offers one has to be checked first, so I leave that alone. ImpId and PeriodId also stay out of the key: including them would change which calls share an entry, and a removal that knows only the token and the score ID could no longer find it.

Tests should pin behaviour, not speed. A cached read followed by DeleteCache with the same token and ID should make the next read load again, both for "abc" and for a null token, and an entry stored under the literal key text above should be the one that is found. GetModel should be checked with a null list, an empty list and a list of two. The score import calls Search directly with a period, and it is unaffected, since neither the search arguments nor its result change.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TortaVia.NetTrmp.TrainPlan.DALFactory;
 using TortaVia.NetTrmp.TrainPlan.IDAL.Implement;
 using TortaVia.NetTrmp.Common.Model;
@@ -23,6 +22,26 @@
     {
         //实例化对象
         private static readonly IExamScore dal = DataAccess.CreatDalInstace<IExamScore>();
+
+        // Fixed leading part of every cache key, including the separator before the token.
+        private const string CacheKeyPrefix = "ExamScoreModel-";
+
+        /// <summary>
+        /// Builds the in-process cache key of one score record:
+        /// "ExamScoreModel-{customerToken}-{ExamScoreID}".
+        /// </summary>
+        /// <remarks>
+        /// This runs on every cached read, hits included, so the parts are concatenated
+        /// directly: there is no format string to parse and the Guid is not boxed.
+        /// A null token counts as empty text.
+        /// </remarks>
+        /// <param name="customerToken">Customer token the record belongs to</param>
+        /// <param name="ExamScoreID">成绩标识</param>
+        private static string BuildCacheKey(string customerToken, Guid ExamScoreID)
+        {
+            // "D" is the hyphenated form, 36 characters long.
+            return string.Concat(CacheKeyPrefix, customerToken, "-", ExamScoreID.ToString("D"));
+        }
 
         
         /// <summary>
@@ -67,23 +86,28 @@
         public static TortaVia.NetTrmp.TrainPlan.Model.Implement.ExamScore GetModel(string customerToken, Guid ExamScoreID, Guid? ImpId = null, Guid? PeriodId = null)
         {
         	// Searches by the score ID plus the optional ImpId and PeriodId filters and keeps the
-        	// first match. An empty list, or a null one via the null-conditional, gives null.
+        	// first match. An empty list, or a null one, gives null.
         	List<TortaVia.NetTrmp.TrainPlan.Model.Implement.ExamScore> ExamScoreList=Search<TortaVia.NetTrmp.TrainPlan.Model.Implement.ExamScore>(customerToken,ExamScoreID, ImpId, PeriodId);
-        	return ExamScoreList?.FirstOrDefault();
+        	if (ExamScoreList == null || ExamScoreList.Count == 0)
+        	{
+        		return null;
+        	}
+        	return ExamScoreList[0];
         }
         
         public static void DeleteCache(string customerToken, Guid ExamScoreID)
         {
-        	// Must build the same key as GetModelByCache, or the cached entry would never be
-        	// removed; for token "abc" the key is "ExamScoreModel-abc-" followed by the GUID in
-        	// its hyphenated form.
-        	string key = string.Format("{0}-{1}-{2}", "ExamScoreModel", customerToken, ExamScoreID);
+        	// The key comes from the same helper as in GetModelByCache, so the entry removed is
+        	// the one stored there; for token "abc" the key is "ExamScoreModel-abc-" followed by
+        	// the GUID in its hyphenated form.
+        	string key = BuildCacheKey(customerToken, ExamScoreID);
         	NetTrmpEnvironment.InProcessCache.Remove(key);
         }
         
         public static TortaVia.NetTrmp.TrainPlan.Model.Implement.ExamScore GetModelByCache(string customerToken, Guid ExamScoreID, Guid? ImpId = null, Guid? PeriodId = null)
         {
-        	string key = string.Format("{0}-{1}-{2}", "ExamScoreModel", customerToken, ExamScoreID);
+        	// The key is needed on hits as well as misses, so building it has to stay cheap.
+        	string key = BuildCacheKey(customerToken, ExamScoreID);
         	// On a cache miss the delegate runs GetModel with the same arguments. ImpId and
         	// PeriodId are passed through to that lookup but are not part of the key.
         	return NetTrmpEnvironment.InProcessCache.GetOrAddCache(key, c =>GetModel(customerToken, ExamScoreID, ImpId, PeriodId));
